When a promotion code list is parsed, entries that cannot be read simply vanish. A typo such as "B,x", a size of 300 or a missing comma gives a shorter array and no hint that anything was lost. When one code appears twice with different sizes, the smaller wins just as quietly. Whoever maintains such a list has no way to find the mistake.

Callers should be able to ask for a readable message for each of these cases, giving the position, the entry text and the reason. Blank entries and exact repeats are not worth a message. Existing calls must keep returning what they return today.

The private TryParse knows exactly why it rejects an entry, but it only tells its caller true or false. There are several separate ways to fail: the wrong number of comma-separated parts, a size that byte.TryParse refuses, and a code that is empty or contains a semicolon. All of them fall through to the same return false, and the comment above the method openly says that ParseList drops malformed entries silently. The knowledge exists for a moment and is then thrown away.

ParseList makes this worse, because it does nothing when TryParse says no. It also discards information in a second spot. When a code is already in the list, either the new entry is skipped or the held one is removed, depending on the size. That rule is documented and sensible, but if someone writes the same code with two different sizes, that is most likely a mistake they would want to hear about.

The obvious stricter option is to throw a FormatException on the first bad entry. I reject it because tolerance is the documented behaviour of the existing method, and callers probably hand it text that somebody types into a setting. A single typo would turn a partly usable list into a failure. It would also report only the first mistake, so a list with three errors would take three rounds to fix.

Instead I keep the one-argument ParseList as it is for callers and let it delegate to an overload that also takes a collection for messages. Passing null for that collection means nobody wants them. There is then one parsing loop, so the array cannot differ between the two forms. I prefer a collection supplied by the caller to an out array, because the one-argument form can pass null, and a caller who reads several lists can gather everything in one place.

The reason text belongs in TryParse, since that is where the checks are. It gets a second out parameter that stays null unless something is really wrong. The position and the trimmed entry text belong to the loop, which knows the index, so a small helper puts the two together. The same helper serves the conflicting sizes, which keeps the shape of every message alike and keeps the null test in one place.

Take "A,5; B,x; A,3;" as input. Today the first part is inserted, the second fails in byte.TryParse and disappears, the third replaces A,5 because 3 is below 5, and the blank part after the last semicolon is ignored. The list ends up holding only A,3, with no trace of B. With the new overload the list is the same, and two messages come with it: "Entry 2 ('B,x'): the size 'x' is not a whole number from 1 to 255." and "Entry 3 ('A,3'): the code 'A' already has size 5, and the smaller size is kept."

A second input, "A,0; C,7,9", shows a less obvious case. The size text goes through TrimStart('0') before byte.TryParse, so "0" becomes an empty string and the entry is refused, although zero fits in a byte. Whether or not that is intended, lists may already rely on it, so I leave it alone. What I can do is make the message honest, which is why the stated range starts at 1, and extend the comment that so far mentions only values above 255. The second part splits into three pieces and gets "expected one code and one size separated by a comma, but found 3 part(s)".

Blank entries need some care. Splitting on semicolons yields an empty last part whenever the text ends with one, and an empty string gives a single blank part. Those are not mistakes, and a message for each would teach people to ignore the messages. After trimming, a blank value has length zero, so TryParse leaves the reason null and the loop stays quiet. An entry of just a comma is different: it has two parts, so it is reported, with the size named as the problem because the size is checked before the code.

For repeated codes I report only when the sizes differ. "A,5; A,5" loses nothing of substance, so it passes without comment. The message hangs on the later entry whichever one survives, since the list does not remember where the earlier one stood. Its wording holds in both directions: for "A,3; A,5" the second entry is told that A already has size 3, and 3 is indeed the smaller. The comparison has to come before the skip and before RemoveAt, otherwise the held size could no longer be read safely.

Positions count from 1 and include blank parts, so they match what a person gets when counting between semicolons. The entry text is repeated in the message anyway, which makes a miscount harmless. Everything is formatted with the invariant culture, in line with how the size itself is parsed.

There are two small costs. A rejected entry now has its reason built even when nobody asked for it, and the same goes for a conflicting size. That is a short string per faulty entry, which I accept in return for a simpler TryParse. The other is that ParseList becomes an overloaded name. Ordinary calls are told apart by their argument count, but any lookup of the method by name through reflection would still have to be checked.

A test should pin down that both forms return equal arrays for good, bad and mixed input, and that null text still returns null and adds no message. It should cover each reason once, including the sizes 0, 256 and "+5", plus a code missing before its comma. It should also confirm that a trailing semicolon and an exact repeat add nothing, that conflicting sizes add one message in either order, and that the positions are right after a blank part.

@@ -1,7 +1,8 @@
 /*
  * Holds a code paired with a byte size and converts between text lists such as "A,5; B,2" and
  * arrays of these pairs. ParseList reads each entry through TryParse, keeps one entry per code and
- * returns them sorted by size. The static ToString writes the same format back.
+ * returns them sorted by size. It leaves out entries it cannot read and, when asked, says which ones
+ * and why. The static ToString writes the same format back.
  */
 namespace GarleVia
 {
@@ -59,12 +60,14 @@
 		}
 
 		/// <summary>
-		/// Accepts one "code,size" entry. Anything else yields false and a default value, so
-		/// ParseList drops malformed entries silently.
+		/// Accepts one "code,size" entry. Anything else yields false and a default value. The
+		/// reason then says what is wrong with the entry. It stays null for a blank entry, such as
+		/// the one after a trailing semicolon, because nothing is lost there.
 		/// </summary>
-		private static bool TryParse(string value, out PromotionCode promotionCode)
+		private static bool TryParse(string value, out PromotionCode promotionCode, out string reason)
 		{
 			promotionCode = default(PromotionCode);
+			reason = null;
 			if (value != null)
 			{
 				value = value.Trim();
@@ -73,7 +76,8 @@
 				{
 					byte result;
 					// NumberStyles.None permits neither sign nor whitespace, so the part is
-					// trimmed first. Values above 255 fail.
+					// trimmed first. Values above 255 fail, and so does zero, because TrimStart
+					// leaves an empty string of it.
 					if (byte.TryParse(array[1].Trim().TrimStart('0'), NumberStyles.None, CultureInfo.InvariantCulture, out result))
 					{
 						string text = array[0].Trim();
@@ -82,17 +86,49 @@
 							promotionCode = new PromotionCode(text, result);
 							return true;
 						}
+						reason = text.Length == 0 ? "the code before the comma is missing" : "the code contains a semicolon";
 					}
+					else
+					{
+						reason = string.Format(CultureInfo.InvariantCulture, "the size '{0}' is not a whole number from 1 to 255", array[1].Trim());
+					}
+				}
+				else if (value.Length > 0)
+				{
+					reason = string.Format(CultureInfo.InvariantCulture, "expected one code and one size separated by a comma, but found {0} part(s)", array.Length);
 				}
 			}
 			return false;
 		}
 
 		/// <summary>
+		/// Adds one message to problems, or does nothing when the caller did not ask for them. The
+		/// position counts the parts between semicolons from 1, blank ones included.
+		/// </summary>
+		private static void AddProblem(ICollection<string> problems, int index, string entry, string reason)
+		{
+			if (problems != null)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Entry {0} ('{1}'): {2}.", index + 1, entry.Trim(), reason));
+			}
+		}
+
+		/// <summary>
 		/// Returns null for null input. Duplicate codes are matched by exact string equality, and
-		/// the entry with the smallest size wins.
+		/// the entry with the smallest size wins. Malformed entries are left out without notice. The
+		/// overload with a second parameter tells what was lost.
 		/// </summary>
 		public static PromotionCode[] ParseList(string values)
+		{
+			return ParseList(values, null);
+		}
+
+		/// <summary>
+		/// Returns the same array as the overload above and adds one message to problems for each
+		/// malformed entry and for each repeated code whose size differs from the one held so far.
+		/// Blank entries and exact repeats add nothing. Pass null for problems to get no messages.
+		/// </summary>
+		public static PromotionCode[] ParseList(string values, ICollection<string> problems)
 		{
 			if (values == null)
 			{
@@ -101,14 +137,19 @@
 			List<PromotionCode> list = new List<PromotionCode>();
 			string[] array = values.Split(';');
 			PromotionCode promotionCode;
+			string reason;
 			for (int i = 0; i < array.Length; i++)
 			{
-				if (TryParse(array[i], out promotionCode))
+				if (TryParse(array[i], out promotionCode, out reason))
 				{
 					string chaCode = promotionCode.Code;
 					int num2 = list.FindIndex((PromotionCode pc) => pc.Code == chaCode);
 					if (num2 >= 0)
 					{
+						if (promotionCode.Size != list[num2].Size)
+						{
+							AddProblem(problems, i, array[i], string.Format(CultureInfo.InvariantCulture, "the code '{0}' already has size {1}, and the smaller size is kept", chaCode, list[num2].Size));
+						}
 						// Example: "A,5; B,2; A,3" gives [B,2; A,5], then A,3 replaces A,5, giving
 						// [B,2; A,3].
 						if (promotionCode.Size >= list[num2].Size)
@@ -121,6 +162,10 @@
 					// stays sorted after every insert.
 					int index = list.BinarySearch(promotionCode, SizeComparer);
 					list.Insert(index < 0 ? ~index : index, promotionCode);
+				}
+				else if (reason != null)
+				{
+					AddProblem(problems, i, array[i], reason);
 				}
 			}
 			return list.ToArray(NullOrEmptyConversion.ToNull);
